During a wall-of-death phase the object should travel at the configured Speed, but it falls short by an amount that depends on the frame rate. The Interval setting in the inspector has no effect on the movement. A second wall start while a phase is still running also makes the object move at double speed, and wall end then stops only part of that movement.

Make the object really cover Speed units per second, updating as often as Interval says, with values already saved in scenes taking effect. Only one movement may ever run. A respawn during a phase should bring the following objects back immediately.

The movement loop advances by Speed * 0.04f and then waits with WaitForSeconds(0.04f). The comment beside the wait says that each second of waiting moves the object by Speed, and that holds only if the wait lasts exactly 0.04 seconds. A coroutine resumes on a frame, so the wait really ends on the first frame at or after that moment, and the surplus is never counted.

The size of the error is easy to work out. With Speed (5, 0) at a steady 60 frames per second, frames are about 0.0167 s apart, so the loop resumes on the third frame, 0.05 s later. It has moved 0.2 units in 0.05 s, which is 4 units per second instead of 5. At 30 frames per second it resumes on the second frame, about 0.067 s later, and the same 0.2 units make only 3 units per second. A slower machine therefore gets a slower camera.

The second problem sits in the same lines. Interval is a public field with a tooltip asking how often the position should be updated, yet both the distance and the wait use the literal 0.04. Whoever tunes the field in the inspector sees no difference in the movement.

The obvious small repair is to put Interval in place of both literals. That makes the setting work but leaves the speed wrong, because the wait would still be rounded up to a frame while the distance would not. With Interval at 0.04 the 60 frames per second case would still give 4 units per second. I want the distance to come from the time that has really passed, and Interval to decide only how often an update happens.

So I keep the time of the last step and multiply Speed by the difference between Time.time and that value. In the first example the step becomes 5 times 0.05, or 0.25 units in 0.05 s, which is 5 units per second. At 30 frames per second it becomes about 0.33 units in 0.067 s, again 5 per second. Time.deltaTime would be wrong here, since it covers only the latest frame while the loop sleeps through several. Time.time also follows the time scale, as WaitForSeconds does, so a game paused through the time scale adds no distance.

I considered moving the work into a per-frame Update method. MovingMethod is public, though, and the start and stop events already revolve around a coroutine, so keeping the loop is the smaller and more compatible choice. It sets the clock itself when it begins, which means it starts from zero elapsed time however it is launched.

That has one small visible consequence. Today the first pass moves the object by a full 0.04 s worth as soon as the phase starts, before any time has passed. With measured time the first pass moves it by nothing and only puts the followers in place. That is the honest result for zero elapsed seconds, and the distance shows up in the next step.

Interval now matters for scenes that already hold a value, so the edge values need thought. Zero is what an unset float field holds, and a zero wait resumes on the next frame, so such a scene gets an update every frame at the right speed. I see no reason to fall back to 0.04, and the tooltip should state what zero means. A large Interval gives coarse jumps, but each jump is as long as the time it covers: about half a second at Speed (5, 0) gives about 2.5 units.

Repeated wall starts break the constant velocity in another way. OnWallOfDeathStart overwrites the Coroutine handle without stopping the loop it referred to, as its own comment admits. Two loops then each add their own distance, and OnWallOfDeathEnd stops just the newer one, leaving the older running after the phase. I want a start to stop any earlier loop first, so there is one loop and one handle. The reset point is still recorded on each start exactly as it is now.

Stopping then happens in two handlers, so it belongs in one small helper that also clears the handle. Once cleared, a null handle means that no loop is running, and the helper has to check for that, because the first start of a scene has nothing to stop. The same check makes a wall end with no loop running harmless. Wall end leaves the object where its last step put it, as it does today. I do not add a final partial step, because a jump at the moment of stopping would be a new behaviour nobody asks for.

Respawn needs attention precisely because Interval becomes real. OnRespwanStarts sets only the object's own position, and the followers catch up on the next step. With a fixed 0.04 s that gap is barely noticeable, but with Interval at 0.5 the followers could sit at the old place for up to about half a second. They should be placed in the same call that moves the object.

The clock must restart there too. Suppose the reset point has x = 7, Interval is 0.5, and the respawn comes 0.3 s after the last step. The next step arrives roughly 0.2 s later; without a reset it would count the full 0.5 s and land at x = 9.5, although the object has spent only 0.2 s travelling from the reset point. With the reset it lands at about x = 8. I do this only while a loop is running, so a respawn outside a phase still moves just the object and leaves the followers alone.

Placing followers from two callers means the docking code has to leave the loop body. I move it into its own method together with the screen size calculation, and give each edge its own case instead of pairing Top with Bottom and Left with Right through conditionals. The results stay the same: with orthographic size 5 and aspect 16/9, Top still shifts by 5, Left by about -8.89, and Center by nothing. Offsets still add on top, and the two-argument Vector3 still leaves z at 0, for the followers and for the object alike.

A play mode test should run a phase at two different frame rates and check that the distance between two steps equals Speed times the time between them. It should repeat that with Interval at 0 and at a large value. Further cases should send two starts and one end, expecting normal speed and then no movement, and send a respawn between steps, expecting the followers docked around the reset point at once and the next step to count only from the respawn. A follower on each edge, plus one at Center, would pin the rewritten placement.

@@ -1,9 +1,10 @@
 /*
- * Moves this object at a constant velocity in steps of 0.04 seconds while a wall-of-death phase
+ * Moves this object at a constant velocity in steps of at least Interval seconds while a wall-of-death phase
  * runs, and carries each listed transform along with it. Each listed transform is pinned to an
  * edge of the main camera's orthographic view, or to the object itself, plus an offset. Events
  * drive the loop: wall start records a reset point 3 units left of the current position and starts
- * the loop, wall end stops it, and respawn start moves the object back to the recorded point.
+ * the loop, wall end stops it, and respawn start moves the object back to the recorded point,
+ * together with the listed transforms if the loop is running.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -38,15 +39,19 @@
 
     [Tooltip("How much will the object move per second.")]
     public Vector2 Speed;
-    [Tooltip("How often should the position be updated.")]
+    [Tooltip("Seconds between position updates, 0 updates every frame. Does not affect the speed.")]
     public float Interval;
     [Tooltip("List of objects that should follow the movement.")]
     public List<TargetFollowingInfo> FollowingObjects;
 
     /// <summary>
-    /// Handle of the running movement loop, kept so OnWallOfDeathEnd can stop it.
+    /// Handle of the running movement loop, or null while no loop is running.
     /// </summary>
     Coroutine Coroutine;
+    /// <summary>
+    /// Time up to which the movement has been applied: the latest step or respawn.
+    /// </summary>
+    float LastStepTime;
     /// <summary>
     /// Respawn point: 3 units left of where the object stood at Start or at the latest wall start.
     /// </summary>
@@ -73,64 +78,76 @@
     private void OnRespwanStarts(EventContextBase context)
     {
         transform.position = InitialPosition;
+        if (Coroutine != null)
+        {
+            // The next step must only count the time since the respawn.
+            LastStepTime = Time.time;
+            PlaceFollowers();
+        }
     }
     void OnWallOfDeathStart(EventContextBase context)
     {
         InitialPosition = transform.position;
         InitialPosition.x = InitialPosition.x - 3;
-        // The handle is overwritten on each start, so OnWallOfDeathEnd stops only the most
-        // recently started loop.
+        // A repeated start replaces the running loop, so only one loop ever moves the object.
+        StopMoving();
         Coroutine = StartCoroutine(MovingMethod());
     }
     void OnWallOfDeathEnd(EventContextBase context)
     {
-        StopCoroutine(Coroutine);
+        StopMoving();
+    }
+
+    void StopMoving()
+    {
+        if (Coroutine != null)
+        {
+            StopCoroutine(Coroutine);
+            Coroutine = null;
+        }
     }
 
     public IEnumerator MovingMethod()
     {
+        LastStepTime = Time.time;
         while (true)
         {
-
-            // Calculate Screen size
-            Vector2 ScreenSize = new Vector2(MainCamera.aspect * MainCamera.orthographicSize, MainCamera.orthographicSize);
-
-            // Distance for one 0.04 s step, so Speed is in units per second; for example, Speed
-            // (5, 0) gives 0.2 units per step and 5 units per second.
-            Vector2 update = Speed * 0.04f;
+            // Distance for the time that really passed, so Speed is in units per second; for
+            // example, Speed (5, 0) gives 0.25 units for a step that took 0.05 s.
+            Vector2 update = Speed * (Time.time - LastStepTime);
+            LastStepTime = Time.time;
 
             // Update object position
             transform.localPosition = new Vector3(transform.localPosition.x + update.x, transform.localPosition.y + update.y);
 
-            // Update objects that are following
-            for (int i = 0; i < FollowingObjects.Count; ++i)
+            PlaceFollowers();
+
+            // The wait ends on the first frame after Interval, so it can take longer than Interval;
+            // the measured time above makes up for that.
+            yield return new WaitForSeconds(Interval);
+        }
+    }
+
+    void PlaceFollowers()
+    {
+        // ScreenSize holds half the view's width and height, because orthographicSize is
+        // half the view height; with size 5 and aspect 16/9 it is about (8.89, 5).
+        Vector2 ScreenSize = new Vector2(MainCamera.aspect * MainCamera.orthographicSize, MainCamera.orthographicSize);
+
+        foreach (var follower in FollowingObjects)
+        {
+            // Shift from this object's world position to the chosen edge of the view.
+            var docking = Vector2.zero;
+            switch (follower.PivotPoint)
             {
-                // ScreenSize holds half the view's width and height, because orthographicSize is
-                // half the view height; with size 5 and aspect 16/9 it is about (8.89, 5).
-                var docking = Vector2.zero;
-                switch (FollowingObjects[i].PivotPoint)
-                {
-                    case Docking.Top:
-                    case Docking.Bottom:
-                        // Top adds the half-height and Bottom subtracts it, placing the follower
-                        // on that edge relative to this object's world position.
-                        docking.y = FollowingObjects[i].PivotPoint == Docking.Top ? ScreenSize.y : -ScreenSize.y;
-                        break;
-                    case Docking.Left:
-                    case Docking.Right:
-                        // Right adds the half-width and Left subtracts it.
-                        docking.x = FollowingObjects[i].PivotPoint == Docking.Right ? ScreenSize.x : -ScreenSize.x;
-                        break;
-                }
-
-                // Move Object
-                FollowingObjects[i].TargetTransform.position = new Vector3(transform.position.x + docking.x + FollowingObjects[i].offset.x, transform.position.y + docking.y + FollowingObjects[i].offset.y);
+                case Docking.Top: docking.y = ScreenSize.y; break;
+                case Docking.Bottom: docking.y = -ScreenSize.y; break;
+                case Docking.Left: docking.x = -ScreenSize.x; break;
+                case Docking.Right: docking.x = ScreenSize.x; break;
             }
 
-
-            // The wait matches the 0.04 multiplier above, so each second of waiting moves the
-            // object by Speed.
-            yield return new WaitForSeconds(0.04f);
+            // Move Object
+            follower.TargetTransform.position = new Vector3(transform.position.x + docking.x + follower.offset.x, transform.position.y + docking.y + follower.offset.y);
         }
     }
 }
